The OGE region order states its kit formula twice, once for the common day and once for the reserve day, so a change to the per-participant rate or the fixed addition can reach one day and miss the other. The reserve coefficient is likewise picked by four overlapping conditions that fall back to zero if one is altered wrongly. Rework the calculation so each rule is stated once and is easy to check, with every ordered quantity staying exactly as today.

Both public methods end in the same arithmetic: a participant figure times 2.0, plus 300.0, divided by order.PackVolume2 and rounded up. The common day feeds it the summed ParticipantCount, and the reserve day feeds it val, the larger of that sum and the coefficient-based request. Nothing ties the two expressions together, so somebody who adjusts the fixed 300 for one day can easily leave the other behind, and the result would still look plausible.

The coefficient has a different weakness. It depends on two yes/no facts, whether the subject falls on the first day and whether it is a language, yet the present chain spells out all four combinations with repeated negations. It starts from zero, and a comment has to assure the reader that no combination is missed. If one condition were mistyped, the coefficient would silently stay at zero and the request would vanish from the maximum. For a language subject on a later day the chain also evaluates IsFirstDayInWaveAndExamType four times and IsLingvo twice before it reaches 0.1.

I want one private helper for the kit arithmetic and one for the coefficient. The coefficient helper takes the two facts as booleans, because that is all it needs and it keeps the exam subject's type out of its signature. It splits on the first day and then on the language, and every path returns a value, so the zero default and the comment defending it both become unnecessary. The kit helper takes the participant figure as a decimal, which suits val directly and the common-day sum by conversion, and it takes the order so that PackVolume2 is still read where the division happens. The 2.0 and 300.0 get names inside it, since nothing else needs them. A shared base for other algorithms would be a larger step than this duplication calls for.

The numbers must not move. With a sum of 400 and a PackVolume2 of 20, the common day gives (800 + 300) / 20 = 55 under the present lines, and the helper computes the same 55. For a non-language subject on a later day with 10000 distributed participants and a sum of 400, the coefficient is 0.07, the request is 700, and (1400 + 300) / 20 gives 85 both before and after.

The edge cases carry over because the order of operations does. Rounding is still a single Math.Ceiling after the division, with no earlier rounding of the request, and everything stays in decimal. A sum of zero still orders the fixed 300 on the common day, and a zero PackVolume2 still fails on the division. The two subject checks run once each, in the same order as now; I assume they are plain lookups with no side effects, which is probably so.

A test should pin all four coefficients, each with a distributed count large enough for the request to win the maximum, because otherwise a wrong coefficient stays hidden behind the sum. It should also cover a case where the sum wins, and one where the division leaves a remainder, such as a sum of 401 with a volume of 20, which gives 55.1 and must become 56 on the common day.

@@ -19,7 +19,7 @@
         public int GetRegionZakazCommonDayFormula(StuffOrderListEntity order)
         {
             var items = new StuffOrderRegionDataForCalcOrderQuery(order.ExamGlobalId).Execute();
-            return (int)Math.Ceiling(((items.Sum(x => x.ParticipantCount) * 2.0M + 300.0M) / order.PackVolume2));
+            return GetKitOrderCount(items.Sum(x => x.ParticipantCount), order);
         }
 
         public int GetRegionZakazRezervDayFormula(StuffOrderListEntity order)
@@ -27,23 +27,28 @@
             var data = new StuffOrderRegionDataForCalcOrderQuery(order.ExamGlobalId).Execute();
             var participantCountOnCommonDate = new StuffOrderDistributedParticipantCountOnCommonDate(order.ExamGlobalId).Execute();
             var examSubject = DatExams.Find(order.ExamGlobalId);
-            decimal rezervCoef = 0;
-            // The coefficient is 0.2 for a first-day non-language subject and 0.3 for a first-day
-            // language subject. It is 0.07 and 0.1 for the same cases on other days. The four
-            // branches cover every combination.
-            if (examSubject.IsFirstDayInWaveAndExamType() && !examSubject.SubjectCode.IsLingvo())
-                rezervCoef = 0.2M;
-            else if (examSubject.IsFirstDayInWaveAndExamType() && examSubject.SubjectCode.IsLingvo())
-                rezervCoef = 0.3M;
-            else if (!examSubject.IsFirstDayInWaveAndExamType() && !examSubject.SubjectCode.IsLingvo())
-                rezervCoef = 0.07M;
-            else if (!examSubject.IsFirstDayInWaveAndExamType() && examSubject.SubjectCode.IsLingvo())
-                rezervCoef = 0.1M;
+            decimal rezervCoef = GetRezervCoef(examSubject.IsFirstDayInWaveAndExamType(), examSubject.SubjectCode.IsLingvo());
             decimal requested = participantCountOnCommonDate * rezervCoef;
             decimal val = Math.Max(data.Sum(x => x.ParticipantCount), requested);
             // Example: a sum of 400 and 1000 distributed participants at 0.3 give
             // max(400,300)=400; with volume 20 that is (800+300)/20=55.
-            return (int)Math.Ceiling((val * 2.0M + 300.0M) / order.PackVolume2);
+            return GetKitOrderCount(val, order);
+        }
+
+        // Share of the participants distributed on the common date to expect on the reserve day.
+        private static decimal GetRezervCoef(bool isFirstDay, bool isLingvo)
+        {
+            if (isFirstDay)
+                return isLingvo ? 0.3M : 0.2M;
+            return isLingvo ? 0.1M : 0.07M;
+        }
+
+        // Two per participant plus a fixed 300, divided by PackVolume2 and rounded up.
+        private static int GetKitOrderCount(decimal participantCount, StuffOrderListEntity order)
+        {
+            const decimal kitsPerParticipant = 2.0M;
+            const decimal fixedKits = 300.0M;
+            return (int)Math.Ceiling((participantCount * kitsPerParticipant + fixedKits) / order.PackVolume2);
         }
     }
 }
